The server check can only answer yes or no. A caller that gets a no cannot tell whether the status could not be loaded, the load was cancelled, the server is down or in maintenance, or the client is too old; the only hint is the message shown to the user. Callers should be able to get the reasons as a value, with or without messages. When several reasons hold at once, such as maintenance and an outdated client, all of them should be reported. The existing yes/no check must keep its results, its messages and its exception for an undefined state.

`Check` works out quite precisely why the client may not use the server, and then throws that knowledge away. It separates a cancelled load from a failed one, `State.NotAvailable` from `State.Maintenance`, and both from a `MinAppVersion` above the assembly version. All of it collapses into a bool, and the caller receives a bare `false`. Apart from the log entry for a failed load, the only place where the reason survives is the message passed to `MessageToGuiProxy.DoMessage`, which is meant for a person and not for code.

That matters because the sensible reactions differ. Maintenance ends on its own, so a caller could offer to try again later. An outdated client will never pass until it is updated, so retrying is pointless. A cancelled load probably needs no reaction at all. With `showMessages` set to false the situation is worse still: nothing is shown and nothing is told, so a quiet caller has a refusal it cannot explain.

The cheapest idea would be for a caller to read the configuration itself and judge the state and version again. I don't want that. It would mean fetching the status a second time, with the chance that the second answer differs from the first, and it would copy the version comparison into other code. The decision belongs in one method, and that method should hand out its full result.

So I move the body of `Check` into a new method, `FindObstacles`, which takes the same `showMessages` argument and returns an `Obstacles` value. `Check` becomes a single comparison of that value with `Obstacles.None`. There is still one walk through the rules, one set of messages, and no risk that the yes/no answer and the detailed answer drift apart.

The return type deserves a moment. A plain enum with one reason per call looks simpler, but the present code already shows that it does not fit: the version comparison runs even after a failed state check, and the comment there says that maintenance on an outdated client can show two messages. With a single reason I would have to pick a winner and hide the other, although the user sees both. A `[Flags]` enum with separate bits describes what the method really finds, and `None` as zero gives `Check` its natural test.

I also considered adding members to `State`. That would be wrong, because `State` is what the server declares about itself, and its values probably end up in the stored status file. A failed load or an old client is something the client concludes, and it has no business in that set. Keeping the two enums apart leaves `State` with its three values and numbers.

The load part needs a little care. Today an `OperationCanceledException` skips the message and returns `false`, while any other exception shows "ServerNotAvailable" with the exception text, if messages are wanted, and also returns `false`. I return `LoadCancelled` first and without a message, then show the message for everything else and return `LoadFailed`. Both values differ from `None`, so `Check` still gives `false` in both cases, and the message appears under the same condition as before. Returning straight away is also the only reasonable course, since without a configuration there is no state and no minimum version to judge.

Take a configuration with `State.Maintenance` and a minimum of 2.1 against assembly version 2.0. Under the present lines `isOk` is set to false in the switch and again after the comparison, "ServerMaintenance" and "ServerDemandsClientUpdate" are shown if messages are wanted, and the caller gets `false`. Under the new lines the switch adds `Maintenance`, which is 8, the comparison adds `ClientOutdated`, which is 16, and the result is 24, both flags together. The same two messages appear in the same order, and `Check` returns `false` because 24 is not `None`.

For the good case, `State.Available` with a minimum of 2.0 against version 2.0, the present code sets `isOk` to true, the strict greater-than does not hold, and `true` comes back. In the new code the `Available` case has nothing to add, the comparison is just as strict, the value stays `None`, and `Check` returns `true`. Starting from `None` and only adding to it also removes the need for an assignment in that branch.

An undefined state value throws `ArgumentOutOfRangeException` today rather than counting as a refusal. I keep that in `FindObstacles`, and it passes through `Check` as it does now. Turning it into another flag would be tempting, but it would quietly change what `Check` does for a status file with a bad value, and nobody needs that for this purpose. The comment on that branch speaks of returning false, so I reword it to fit the new result, and the comments on the cancelled load and on the version example need the same treatment.

Existing callers are not affected. The main window compares `ServerStatus.Check(true)` with `false`, and the tests assert on `Check(true)` and on the message idents; the name, parameter and return type of `Check` all stay. The description at the top of the file says that `Check` itself reads `Config` and turns a load failure into `false`, which would become misleading, so it has to name the method that now does the reading.

A test should pin the exact value for each reason: `Maintenance`, `NotAvailable`, and `ClientOutdated` for an available server with a minimum such as 99.0. The most valuable case is the combination, maintenance plus 99.0, because it proves that the version check adds to the state result instead of replacing it. Beyond that, a missing status blob should give `LoadFailed`, and a call with `showMessages` false should return the same flags while showing nothing. The cancelled load is harder to provoke from outside, and whether the existing test setup can do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the client may use the server by downloading a `ServerStatus.xml` blob from an
- * Azure maintenance container and checking its state and minimum app version. `Check` reads
- * `Config` once, turns any load failure into `false`, and can show GUI messages for each reason.
+ * Azure maintenance container and checking its state and minimum app version. `FindObstacles`
+ * reads `Config` once, returns every reason against using the server, and can show GUI messages
+ * for them. `Check` reduces that result to a bool, so any load failure becomes `false`.
  * `WriteSampleFile` produces a local XML file with the `Available` state.
  */
 using System;
@@ -22,11 +23,37 @@
             NotAvailable = 1,
             Maintenance = 2,
         }
+
+        /// <summary>
+        /// Reasons that keep the client from using the server. Several can hold at once, for
+        /// example `Maintenance` together with `ClientOutdated`.
+        /// </summary>
+        [Flags]
+        public enum Obstacles
+        {
+            None = 0,
+            LoadCancelled = 1,
+            LoadFailed = 2,
+            NotAvailable = 4,
+            Maintenance = 8,
+            ClientOutdated = 16,
+        }
+
         /// <summary>
         /// Returns true only when the state is `Available` and `MinAppVersion` is not above this
         /// assembly's version.
         /// </summary>
         public static bool Check(bool showMessages)
+        {
+            return FindObstacles(showMessages) == Obstacles.None;
+        }
+
+        /// <summary>
+        /// Returns every reason why the client may not use the server, or `Obstacles.None`.
+        /// When the status cannot be loaded, that is the only reason returned, because there is
+        /// no state or minimum version to judge.
+        /// </summary>
+        public static Obstacles FindObstacles(bool showMessages)
         {
             ServerStatusConfig config;
             try
@@ -35,46 +62,48 @@
             }
             catch (Exception ex)
             {
-                // A cancelled load still returns false, but without a message.
-                if (showMessages && !(ex is OperationCanceledException))
+                // A cancelled load is an obstacle too, but gets no message.
+                if (ex is OperationCanceledException)
+                    return Obstacles.LoadCancelled;
+
+                if (showMessages)
                     MessageToGuiProxy.DoMessage(true, "ServerNotAvailable", ex.Message);
-                return false;
+                return Obstacles.LoadFailed;
             }
 
-            bool isOk;
+            var obstacles = Obstacles.None;
             switch (config.State)
             {
                 case State.Available:
-                    isOk = true;
                     break;
                 case State.NotAvailable:
-                    isOk = false;
+                    obstacles |= Obstacles.NotAvailable;
                     if (showMessages)
                         MessageToGuiProxy.DoMessage(true, "ServerNotAvailable", string.Empty);
                     break;
                 case State.Maintenance:
-                    isOk = false;
+                    obstacles |= Obstacles.Maintenance;
                     if (showMessages)
                         MessageToGuiProxy.DoMessage(false, "ServerMaintenance", config);
                     break;
                 default:
-                    // An undefined state value throws instead of returning false.
+                    // An undefined state value throws instead of counting as an obstacle.
                     throw new ArgumentOutOfRangeException();
             }
 
             //Check App Version
             var beanVersion = typeof(ServerStatus).Assembly.GetName().Version;
             // This runs even after a failed state check, so `Maintenance` on an outdated client
-            // can show two messages. For example, a minimum of 2.1 against assembly version 2.0
-            // gives false.
+            // can show two messages and returns both flags. For example, a minimum of 2.1 against
+            // assembly version 2.0 adds `ClientOutdated`.
             if (config.MinAppVersion > beanVersion)
             {
-                isOk = false;
+                obstacles |= Obstacles.ClientOutdated;
                 if (showMessages)
                     MessageToGuiProxy.DoMessage(false, "ServerDemandsClientUpdate", config.MinAppVersion);
             }
 
-            return isOk;
+            return obstacles;
         }
 
         public static string WriteSampleFile(string dir)
